Each annexure row holds four separate tax amounts, but nothing on the entity gives the row's total tax or its taxable value plus tax. Every report or check has to add them up by hand. Provide these per-row totals without introducing any new database column.

The entity holds TaxableValue, IGST, CGST, SGST and CESS as decimal properties, and each one has a Decimal case in both CurrObjMySqlDbType and CurrObjSqlDbType. Nothing on the class combines them. Any code that wants the tax for a row, or the gross value, has to repeat IGST + CGST + SGST + CESS itself. That is easy to get wrong, for example by leaving out CESS.

The obvious shape would be a read-only property such as TotalTax. I avoid that because the type maps are keyed by property name. The persistence layer probably reflects over the public properties to build its parameters, so a new property would probably be treated as a column. It would fall to the default branch, which gives Decimal for MySQL and BigInt for SQL Server, and it would point at a column that does not exist. It would also become part of the data contract if someone added DataMember to it. Plain methods avoid all of that. GetTotalTax returns IGST + CGST + SGST + CESS, and GetGrossValue returns TaxableValue + GetTotalTax(). Neither has a DataMember attribute, neither is a property, and the table schema and serialized form stay as they are. GetId and IsDeleteRow are already methods in the same style.

Decimal addition is exact at the scales these amounts use, so no rounding is needed. The amounts default to 0, so a freshly constructed row gives 0 for both totals. Negative amounts, such as credit-note adjustments, are summed as they are, with no clamping. That is deliberate, because the annexure figures are signed. I also update the comment above the amount properties so readers know where the totals come from and why they are not properties. A test should pin down an intra-state row and an inter-state row, plus a default-constructed row giving zero.

Take a row with TaxableValue 1000, CGST 90, SGST 90, IGST 0 and CESS 0. Today the caller must sum the four fields itself. After the change, GetTotalTax gives 180 and GetGrossValue gives 1180. An inter-state row with TaxableValue 500, IGST 90 and CESS 5 gives 95 and 595.

@@ -49,7 +49,8 @@
         public string CellIndex { get; set; }
 
         /// <summary>
-        /// Amounts are C# decimal and map to Decimal in both databases.
+        /// Amounts are C# decimal and map to Decimal in both databases. Row totals come from
+        /// GetTotalTax and GetGrossValue, which are methods so that no column is expected for them.
         /// </summary>
         [DataMember]
         public decimal TaxableValue { get; set; }
@@ -166,5 +167,22 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// Sum of IGST, CGST, SGST and CESS for this row. Not a column, so it is a method
+        /// rather than a property.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return IGST + CGST + SGST + CESS;
+        }
+
+        /// <summary>
+        /// TaxableValue plus the total tax for this row.
+        /// </summary>
+        public decimal GetGrossValue()
+        {
+            return TaxableValue + GetTotalTax();
+        }
     }
 }
